The top bar's avatar tap can be bound to a command, but the kebab tap is only an event. A page that wants the kebab to drive a view-model action has to subscribe in code-behind. The kebab should also accept a bindable command and an optional parameter, like the avatar, while the existing event keeps working unchanged.

Today `TopBarView` treats its two tappable elements differently. The avatar has a bindable `AvatarTappedCommand`, which pages can set or bind. The kebab only exposes a plain `KebabTapped` event. `OnKebabTapped` raises that event with the view as sender and `EventArgs.Empty`, and does nothing else. The one page I know of that builds a top bar in code assigns a command for the avatar and attaches a lambda to `KebabTapped`. That works there, but a page declared in XAML with a view model has no clean way to route the kebab tap to that view model without code-behind. There is also no way to say which menu or context the tap belongs to, because the event carries no data.

The fix follows the pattern the file already uses for the avatar. I add a `KebabTappedCommand` bindable property of type `System.Windows.Input.ICommand` and a `KebabTappedCommandParameter` bindable property of type `object`. Both are declared with `BindableProperty.Create`, and their CLR wrappers use `GetValue`/`SetValue` in the same shape as the existing properties. I keep the `KebabTapped` event rather than replacing it. `AppContentPage` subscribes to it, and removing or changing it would break that caller. Changing the event's arguments to carry the parameter was another option, but it would change the signature listeners rely on, and the comment in the handler deliberately promises sender-only notifications.

In `OnKebabTapped` the event still fires first, exactly as now. The handler then reads the command and parameter once into locals, so a binding update during `CanExecute` cannot swap them halfway. It calls `Execute(parameter)` only when `CanExecute(parameter)` returns true. With no command bound, the null-conditional check short-circuits, so a tap behaves exactly as today. The avatar command is probably invoked through a gesture binding in the XAML, which respects `CanExecute` too, so honouring it here keeps the two elements consistent. The comment in the handler needs rewording so it is clear that only event listeners get no details, while the command does get a parameter.

Two examples. First, a page that only subscribes to `KebabTapped` and binds nothing: today the tap raises the event once, and afterwards it still raises the event once and nothing more. Second, a page that binds `KebabTappedCommand` to a command whose `CanExecute` returns true and sets `KebabTappedCommandParameter` to "settings": today the tap raises the event and the command is never touched. Afterwards the event is raised and then `Execute("settings")` runs. If `CanExecute("settings")` returns false, only the event fires.

A test should pin down four things. With a bound command and parameter, a tap raises the event and then executes the command with that parameter. A command whose `CanExecute` is false is not executed. A tap with no command set still raises `KebabTapped` and throws nothing. The existing account test that reaches the avatar command through `AvatarTappedCommand` is unaffected, since nothing about the avatar changes.

@@ -72,6 +72,34 @@
     public event EventHandler? KebabTapped;
 
 
+    // Bindable: KebabTappedCommand
+    public static readonly BindableProperty KebabTappedCommandProperty =
+        BindableProperty.Create(
+            nameof(KebabTappedCommand),
+            typeof(System.Windows.Input.ICommand),
+            typeof(TopBarView));
+
+    public System.Windows.Input.ICommand KebabTappedCommand
+    {
+        get => (System.Windows.Input.ICommand)GetValue(KebabTappedCommandProperty);
+        set => SetValue(KebabTappedCommandProperty, value);
+    }
+
+
+    // Bindable: KebabTappedCommandParameter
+    public static readonly BindableProperty KebabTappedCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(KebabTappedCommandParameter),
+            typeof(object),
+            typeof(TopBarView));
+
+    public object KebabTappedCommandParameter
+    {
+        get => GetValue(KebabTappedCommandParameterProperty);
+        set => SetValue(KebabTappedCommandParameterProperty, value);
+    }
+
+
     /* Constructor
      */
 
@@ -119,8 +147,16 @@
 
     private void OnKebabTapped(object? sender, TappedEventArgs e)
     {
-        // Listeners get no details, only the sender.
+        // Event listeners get no details, only the sender.
         KebabTapped?.Invoke(this, EventArgs.Empty);
+
+        // A bound command runs after the event, with the bound parameter, if it allows it.
+        var command = KebabTappedCommand;
+        var parameter = KebabTappedCommandParameter;
+        if (command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
     }
 
 }
